When the level select panel opens, the list jumps one frame later to an offset worked out from the highest passed level. The jump is abrupt, and the offset often lands between rows: the row height is multiplied by a fractional row count whenever the level is not a multiple of three. If the panel is shown twice in quick succession, both pending scrolls run and the list overshoots. It is also not possible to interrupt the scroll.

The list should glide briefly to the row that holds the player's level. A touch, or showing or hiding the panel again, should stop the glide. The spacing, levels per row, cap and duration should be tunable in the inspector. Their defaults must keep today's row positions.

Today Show repaints every cell, repositions the table, calls scorll.ResetPosition() and then starts DelayScroll. That coroutine waits one frame, reads GameContext.Instance.max_pass_level, caps it at 39 and calls scorll.MoveRelative once with 110f * l / 3f on the y axis. The whole auto-scroll is a single instant move, and three layout facts sit inside it as bare literals: the 110 unit row height, the three levels per row and the cap of 39.

The first problem is the arithmetic. The division is done in floats, so the offset only matches a row boundary when the level is a multiple of three. For level 9 it gives 330, exactly three rows. For level 10 it gives about 366.67, and for level 38 it gives about 1393.33. That leaves the list parked a third or two thirds of the way into a row, with a cell cut off at the edge. The player's current level sits in a row, so the row that holds it is the natural target. Integer division of the level by the levels per row gives that row: 10 / 3 is 3 (330 units) and 38 / 3 is 12 (1320 units). For multiples of three nothing changes. Level 9 still gives 330, and a level of 39 or more still caps to 39, so 13 rows and 1430 units, which matches 110 * 39 / 3 today.

The second problem is that nothing ties a DelayScroll to the Show that started it. If Show runs twice before the first coroutine wakes, for example when the caller opens the panel and then reopens it in the same frame, ResetPosition runs twice. Then both coroutines call MoveRelative and the list moves by twice the intended offset. The same can happen when Hide and Show follow each other quickly. I want each Show to cancel any earlier pending or running scroll.

For cancellation I could keep the Coroutine handle and call StopCoroutine on it. This code still uses SetActiveRecursively and GameObject.active, though, so it targets an older Unity, and I don't want to depend on StopCoroutine overloads that may not exist there. A plain int counter that Show and Hide both increment is simpler and works everywhere. Each coroutine receives the value current when it starts, and it exits as soon as the field no longer matches. Hide only bumps the counter on the branch that really hides the panel. Closing the intro dialog leaves the panel and its scroll alone. The panel's coroutines probably stop anyway when base.Hide deactivates the object, but the counter makes the intent explicit and does no harm.

For the motion itself, the coroutine still waits one frame first, because the table has just been repositioned and the scroll view reset in the same frame. After that it computes the target offset and moves toward it over scrollDuration seconds with an ease-out curve, 1 - (1 - t)². Each frame it calls MoveRelative with only the difference between the new eased position and the amount already moved. The total of all moves therefore equals the target exactly, since t is clamped to 1 and the last step lands on target. MoveRelative is the call already in use, so no new scroll API is needed. A duration of zero or less falls back to the single jump, for anyone who prefers the old behaviour.

While it glides, the coroutine checks the counter, Input.GetMouseButton(0) and Input.touchCount each frame. If the player puts a finger or the mouse on the screen, it stops and leaves the list wherever it is, so the auto-scroll never fights a drag. This uses only UnityEngine's Input, Time and Mathf, which the file's own import already covers.

The layout literals become public fields: scrollRowHeight = 110f, scrollLevelsPerRow = 3, scrollMaxLevel = 39 and scrollDuration. Their defaults reproduce today's numbers. The scene builder only assigns scorll, table, cell and pnDialog, so these fields keep their initializer values in built scenes. The UI manager keeps calling Show and ShowDialog as before, and neither signature changes. The offset calculation moves into a small helper beside DelayScroll. That keeps the coroutine about timing and cancellation, and it gives one obvious place to test the mapping from level to offset.

The helper clamps the level to between 0 and scrollMaxLevel. The old code only capped the top, so a negative max_pass_level would have scrolled the list in the wrong direction. It now stays at the reset position. A zero or negative levels-per-row setting from the inspector would divide by zero or flip the sign, so the helper uses at least 1. When the target is zero, as with a fresh player at level 0, 1 or 2, the loop condition moved < target is false at once and nothing moves. The old code moved by a small fraction of a row for levels 1 and 2, so fresh players no longer see the list nudged off its top edge.

The header comment says Show scrolls toward the highest passed level one frame later. That needs rewording to describe the glide to the row and what stops it. The comment inside DelayScroll that spells out the 39 cap and the 110-per-three example is replaced by comments next to the new fields and the helper.

A test should pin down the helper's mapping: levels 0, 2, 3, 9, 10, 38, 39 and 100 map to 0, 0, 110, 330, 330, 1320, 1430 and 1430, and -5 maps to 0. A second check should call Show twice in a row and confirm that the total relative movement equals one target, not two. A third should confirm that a touch during the glide leaves the total movement below the target, and that with scrollDuration set to 0 the full offset is applied in the frame after Show.

@@ -1,7 +1,8 @@
 /*
  * Level select panel. Awake clones one LevelCell per configured level into the table and destroys
- * the template. Show repaints all cells, resets the scroll view and, one frame later, scrolls
- * toward the highest passed level. Hide closes an open dialog before the panel.
+ * the template. Show repaints all cells, resets the scroll view and, one frame later, glides to
+ * the row holding the highest passed level; a touch, or another Show or Hide, stops the glide.
+ * Hide closes an open dialog before the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public GameObject cell;
     List<LevelCell> cellList;
     public GameObject pnDialog;
+    // Auto-scroll layout: height of one row of cells, cells per row, the highest level the view
+    // scrolls for, and how long the glide takes in seconds (0 or less jumps straight there).
+    public float scrollRowHeight = 110f;
+    public int scrollLevelsPerRow = 3;
+    public int scrollMaxLevel = 39;
+    public float scrollDuration = 0.3f;
+    // Bumped on every Show and Hide so that a pending or running glide stops.
+    int scrollVersion;
 
     void Awake()
     {
@@ -56,7 +65,11 @@
             pnDialog.SetActiveRecursively(false);
             return false;
         }
-        else return base.Hide();
+        else
+        {
+            scrollVersion++;
+            return base.Hide();
+        }
     }
 
     public override void Show()
@@ -77,20 +90,49 @@
         }
 
 
-        StartCoroutine(DelayScroll());
+        scrollVersion++;
+        StartCoroutine(DelayScroll(scrollVersion));
     }
 
-    IEnumerator DelayScroll()
+    IEnumerator DelayScroll(int version)
     {
         yield return 1;
-        int l = GameContext.Instance.max_pass_level;
-        // The level is capped at 39, then the view scrolls 110 units per three levels; for
-        // example, 9 moves it by 330.
-        if (l >= 39)
+        if (version != scrollVersion)
         {
-            l = 39;
+            yield break;
         }
-        scorll.MoveRelative(new Vector3(0, 110f * l / 3f, 0));
+        float target = ScrollOffsetFor(GameContext.Instance.max_pass_level);
+        if (scrollDuration <= 0f)
+        {
+            scorll.MoveRelative(new Vector3(0, target, 0));
+            yield break;
+        }
+        float moved = 0f;
+        float elapsed = 0f;
+        while (moved < target)
+        {
+            // A newer Show or Hide, or a touch or click, hands control back to the player.
+            if (version != scrollVersion || Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scrollDuration);
+            // Ease out so the glide slows down as it reaches the row.
+            float next = target * (1f - (1f - t) * (1f - t));
+            scorll.MoveRelative(new Vector3(0, next - moved, 0));
+            moved = next;
+            yield return null;
+        }
+    }
+
+    // Offset of the row holding the given level. The level is clamped to 0..scrollMaxLevel, so
+    // with the defaults 9 and 10 both give 330 and anything from 39 up gives 1430.
+    float ScrollOffsetFor(int level)
+    {
+        level = Mathf.Clamp(level, 0, scrollMaxLevel);
+        int perRow = Mathf.Max(1, scrollLevelsPerRow);
+        return scrollRowHeight * (level / perRow);
     }
     // Update is called once per frame
     void Update()
